The tap handling in MapButton is harder to follow than what it does. To choose the closest button, it first collects every candidate with its distance and then walks the collection again, all nested inside the release handler. The value 0.8 appears twice with unrelated meanings, and the block check in OnClick spells out a plain boolean. Please simplify this so the selection rule can be read and changed in one spot. Which button gets the click must stay the same, with one exception: a tap on an interactable button with several colliders, which throws today, should work normally.

The release handler mixes two jobs. It decides whether the release counts as a tap at all, from MapDragLinear.Instance.drag, MenuController.menuShowed and the press time, and then it works out which button the tap belongs to. The second job takes up most of the nested block, so the short rule "closest interactable button wins" is buried under the bookkeeping that implements it.

That bookkeeping is a two-pass search. The first loop goes over the physics hits and fills a Dictionary from MapButton to screen distance. The second loop goes over that dictionary with a KeyValuePair holding the best entry so far. Nothing looks an entry up by key, and nothing uses the distances after the minimum is found, so the dictionary is only a stopover between two loops that can be one.

The dictionary also has a side effect that I doubt anybody wants. Physics.RaycastAll reports a hit per collider, and directions.Add throws an ArgumentException when the key is already present. If one interactable button carries two colliders on its object and the ray goes through both, the second Add throws and no button receives OnClick. A single running minimum has no keys to collide, so this failure goes away with the structure that causes it. It is a visible difference, which is why I treat it as an intended part of the work and not as an accident.

I move the search into FindClosestButton, which takes the tap position and returns the winner or null. The handler then keeps only the tap condition, one call and the null check before OnClick(false). Leaving the loop inline would also work, but the starting value, the candidate filter and the comparison together form one rule, and a method that returns its result gives that rule a boundary and a place for its explanation.

The starting value needs the most care. Today the search begins from this button scored at Screen.width if it is interactable, or from null otherwise, and a null best is replaced by the first candidate whatever its distance. I keep exactly that: closest starts as this or null, closestDistance starts as Screen.width, and the test is closest == null || distance < closestDistance. Starting from float.MaxValue would look tidier, but it would let a candidate farther away than Screen.width displace an interactable pressed button, which the present code does not allow.

Take a screen 1080 pixels wide, an interactable pressed button whose scoring point is 120 pixels from the tap, and another interactable one at 30 pixels, both hit by the ray. At present the dictionary holds 120 and 30, the best goes from this at 1080 to this at 120 and then to the other at 30, and the other button gets the click. In the new loop closestDistance takes the same values, 1080, 120 and 30, and the same button is returned. If the hits arrive in the opposite order, 30 is set first, 120 fails the comparison, and the result is again the same.

Now take a single button with two colliders, both hit, 30 pixels from the tap. At present the first hit is added and the second Add throws. In the new loop the first hit sets the distance to 30, the second compares 30 < 30, which is false, and the button is returned once and clicked once. The strict comparison also means that for two different buttons at equal distance the first one encountered wins, as it does now, because a dictionary that only has entries added to it is in practice enumerated in insertion order.

The distance itself goes into GetTapDistance, called on the candidate. It measures from a point above the button, projected to the screen, to the tap position, with the same arithmetic as before. I keep Camera.main for both the ray and the projection, so the result depends on the same camera as today. The method is private, and calling it on another MapButton instance is fine because access is checked by class and not by object.

The two 0.8 values have nothing to do with each other. One is a duration in seconds compared with unscaled time, the other is a height in world units. Anyone tuning one of them could easily touch the other by mistake, or assume they are linked. I name them MAX_PRESS_TIME and TAP_POINT_HEIGHT beside timeStamp. The press comparison remains strict, so a press of 0.5 seconds still counts and one of exactly 0.8 still does not. Being constants, they do not become serialized fields, so scenes and prefabs are unaffected.

OnClick has the same kind of excess on a smaller scale: an if that returns false followed by a return true. It becomes !MapController.blockMapButtons || ignoreBlock, the direct negation of the present condition. With the block set and ignoreBlock false both forms give false; in the other three combinations both give true. OakenKioskButton and TreasureChest call the base method and act on its result, so the signature, the default argument and the virtual modifier have to stay as they are, and they do.

I considered two other shapes. Sorting the candidates with LINQ would be short, but it needs an extra import and hides the special starting value. Writing directions[mapButton] = ... in place of Add would cure the duplicate key and leave the two passes standing, which misses the point. I leave subclass hooks and the interactable flag alone, since derived buttons probably rely on both.

Tests should pin down the selection: the nearer of two interactable buttons gets the click in either hit order, a non-interactable one is skipped, and nothing is clicked if no candidate exists and the pressed button is not interactable. One more case should give a button two colliders and expect exactly one OnClick, since that is the only outcome that differs. A small table over blockMapButtons and ignoreBlock covers the boolean. These need a scene with a camera and colliders, so they probably belong in play mode.

@@ -19,6 +19,12 @@
     #endregion
 
     #region private variables
+
+    // Presses that last this many seconds or longer are not taps.
+    private const float MAX_PRESS_TIME = 0.8f;
+
+    // Height above the button, in world units, of the point the tap distance is measured to.
+    private const float TAP_POINT_HEIGHT = 0.8f;
 
     private float timeStamp;
 
@@ -73,42 +79,49 @@
 				}
 			}
 
-            if (!MapDragLinear.Instance.drag && MenuController.menuShowed && Time.unscaledTime - timeStamp < 0.8f)
+            if (!MapDragLinear.Instance.drag && MenuController.menuShowed && Time.unscaledTime - timeStamp < MAX_PRESS_TIME)
             {
-                // Find closest object, which is the one that must be interactable
-                RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pointerEventData.position));
-
-                Dictionary<MapButton, float> directions = new Dictionary<MapButton, float>();
-                foreach (RaycastHit hit in hits)
+                MapButton closest = FindClosestButton(pointerEventData.position);
+                if (closest != null)
                 {
-                    MapButton mapButton = hit.collider.GetComponent<MapButton>();
-                    if (mapButton != null && mapButton.interactable)
-                    {
-                        // Distance is measured to a point 0.8 units above the button, projected to
-                        // the screen; with buttons 30 and 120 pixels from the tap, the first one
-                        // gets the click.
-                        Vector2 p = Camera.main.WorldToScreenPoint(mapButton.transform.position + Vector3.up * 0.8f);
-                        directions.Add(mapButton, (p - pointerEventData.position).magnitude);
-                    }
-                }
-
-                // The search starts from this button scored at Screen.width if it is interactable,
-                // or else from no button, in which case the first candidate is taken.
-                KeyValuePair<MapButton, float> minDist = new KeyValuePair<MapButton, float>(interactable ? this : null, Screen.width);
-                foreach (KeyValuePair<MapButton, float> dist in directions)
-                {
-                    if (minDist.Key == null || (dist.Value < minDist.Value))
-                    {
-                        minDist = dist;
-                    }
-                }
-
-                if (minDist.Key != null)
-                {
-                    minDist.Key.OnClick(false);
+                    closest.OnClick(false);
                 }
             }
 		}
+    }
+
+    // Finds the interactable button hit at the tap position that is closest to it on the screen.
+    // The search starts from this button scored at Screen.width if it is interactable, or else
+    // from no button, in which case the first candidate is taken. Returns null if there is none.
+    private MapButton FindClosestButton(Vector2 tapPosition)
+    {
+        MapButton closest = interactable ? this : null;
+        float closestDistance = Screen.width;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.ScreenPointToRay(tapPosition)))
+        {
+            MapButton mapButton = hit.collider.GetComponent<MapButton>();
+            if (mapButton == null || !mapButton.interactable)
+            {
+                continue;
+            }
+
+            float distance = mapButton.GetTapDistance(tapPosition);
+            if (closest == null || distance < closestDistance)
+            {
+                closest = mapButton;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Distance in pixels from the tap to the point above this button, projected to the screen.
+    private float GetTapDistance(Vector2 tapPosition)
+    {
+        Vector2 p = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * TAP_POINT_HEIGHT);
+        return (p - tapPosition).magnitude;
     }
 
     #endregion
@@ -117,12 +130,7 @@
 
     public virtual bool OnClick(bool ignoreBlock = false)
     {
-        if (MapController.blockMapButtons && !ignoreBlock)
-        {
-            return false;
-        }
-
-        return true;
+        return !MapController.blockMapButtons || ignoreBlock;
     }
 
     #endregion
